The only two members of the client message types that contain real code, the IDParam key on ClientMessageItem and the ClientMessageParam constructor, take far more syntax than their simple jobs need. The key getter is especially hard to read, with an assignment nested inside a fallback. Please simplify both so they read at a glance. Signatures, serialization and the key's compute-once behaviour must stay exactly as they are.

The IDParam getter does one small thing: it builds a key from ServerName and ID the first time it is read, and returns that same key afterwards. The line that does it reads the nullable field, falls back with ?? to a parenthesised assignment to that field, and unwraps only that assignment with .Value. The reader has to match two levels of parentheses to see that this is plain lazy initialisation. The constructor of ClientMessageParam has the opposite trouble: nothing in it is hard, but four straight copies spread over ten lines.

For the getter, the ??= operator says exactly what is meant. The .Value call shows that the field is a nullable value type, and for such a field ??= yields the underlying non-nullable type, so the unwrapping goes away as well. The file already uses nullable reference annotations, which arrived in the same language version as this operator, so it asks nothing new of the compiler. Once the body is a single expression, the accessor block is no longer needed. The remark about first access then belongs in the property's documentation, where someone reading the property from outside will also find it.

It would be shorter still to drop the field and build the key on every read, but that changes results. Take an item with ServerName "srv1" and ID 5: reading IDParam gives the key for 5, and if ID is then set to 6, the present getter still gives the key for 5. With ??= the field is already filled at the second read, so the answer is again the key for 5. Without the field it would be the key for 6. A client view model exposes this property directly, so I keep the frozen key and keep the example that documents it. XmlIgnore and IgnoreDataMember also stay on the property.

For the constructor, one tuple assignment puts the four targets beside the four parameters. The cost is that pairing is now by position, and message and username are both strings, so swapping them would still compile. I accept that because both lists follow the parameter order and sit on one line. Given "Hello", "user1", null and some message type, the present body sets Message to "Hello", Username to "user1", ReportId to null and Type to that type; the tuple form sets the same four values in the same order. Parameter names, order and types do not move, so positional and named calls both keep compiling.

Two tests would pin this down. One reads IDParam, changes ID and ServerName, and checks that the second read equals the first; it should also set both properties before any read and check that the key reflects them. The other constructs a ClientMessageParam with distinct message and username strings and a null report id, then checks each property, which is what would catch a swapped pair. Nothing else has to change alongside this.

@@ -21,18 +21,14 @@
         /// excluded from serialization along with the property.
         /// </summary>
         private IDParam? _idParam;
+        /// <summary>
+        /// Builds the key from ServerName and ID on first access only. Later changes to either
+        /// property do not change the cached key. For example, reading IDParam with ID 5 and then
+        /// setting ID to 6 still returns the key for 5.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public IDParam IDParam
-        {
-            get
-            {
-                // Builds the key from ServerName and ID on first access only. Later changes to
-                // either property do not change the cached key. For example, reading IDParam with
-                // ID 5 and then setting ID to 6 still returns the key for 5.
-                return this._idParam ?? (this._idParam = new IDParam(this.ServerName, this.ID)).Value;
-            }
-        }
+        public IDParam IDParam => this._idParam ??= new IDParam(this.ServerName, this.ID);
         [DataMember]
         public string? MachineName { get; set; }
         [DataMember]
@@ -71,16 +67,8 @@
         /// Has no parameterless constructor, so code that needs one cannot create this type
         /// directly.
         /// </summary>
-        public ClientMessageParam(string message,
-                                string username,
-                                int? reportId,
-                                MessageType type)
-        {
-            this.Message = message;
-            this.Username = username;
-            this.ReportId = reportId;
-            this.Type = type;
-        }
+        public ClientMessageParam(string message, string username, int? reportId, MessageType type) =>
+            (this.Message, this.Username, this.ReportId, this.Type) = (message, username, reportId, type);
     }
     [DataContract]
     public sealed class GetClientMessagesParam
